A label built around a hierarchy node reference collection supplied by the caller always empties that collection when it is disposed. Anyone else still holding the same collection, including another label, silently loses their references. There is no way to lend a collection to a label and keep its contents afterwards.

Let the caller state, when constructing a label with an existing collection, that the collection remains theirs, so that disposing the label leaves the contents alone. It should also be possible to ask a label which arrangement applies. Existing constructors must keep behaving exactly as they do now, including emptying on dispose.

The trouble sits in Dispose. Whenever m_HierarchyNodeReferenceMapping is not null, it calls Clear on it and then sets the field to null. The comment above that call already admits the consequence: the collection is emptied for anyone else holding it, because the constructor may have received a shared instance. So the class knows about the hazard but gives the caller no means of avoiding it.

The hazard comes from the constructor that takes a collection. It stores the caller's instance by reference, and the comment there says this is deliberate, so that later changes to the collection show through the label. A label therefore ends up with one of two quite different things: a collection it created itself, or one that somebody else created and may still be using. Dispose treats both alike because nothing records which case applies.

Take a collection holding three references, passed to a label with the ID "A" and to another with the ID "B". Today, disposing "A" clears the shared instance, so "B" is left with an empty mapping although nobody touched "B". The caller's own variable points at the same emptied collection. No exception is raised at that moment, which makes the loss easy to miss until something later finds no references.

What is missing is a statement of ownership. I want a boolean kept by the label that says whether it owns the mapping, and a Dispose that clears only when it does. In the example, if both labels are built with false as the third argument, disposing "A" drops only its own reference to the collection; the three entries survive, and both "B" and the caller still see them.

One alternative is to copy the incoming collection, so that every label always owns what it holds. That contradicts the documented behaviour of the constructor: changes the caller makes afterwards would no longer show through the label. It would also break the postcondition, which confirms that the very same instance was stored. Copying solves the disposal problem by removing a property that callers may depend on.

Another alternative is to stop clearing altogether and just null the field. That is the smallest change, but it alters what every existing user of Dispose gets. Somebody who disposes a label and expects the collection to be emptied, perhaps to let go of the references inside it, would find the entries still there. Clearing has to remain the default, and keeping the contents has to be something the caller asks for.

I also consider guessing ownership from which constructor was used, treating any passed collection as borrowed. It reads naturally, yet it has the same flaw for the two-argument constructor: its disposal result would change with no change in the calling code. An explicit third argument leaves the two-argument form meaning what it means today, and I can say so in its documentation so that the choice is visible to whoever reads it.

The new constructor takes the ID, the collection and the ownership flag, and the existing body serves it unchanged apart from recording the flag. The two-argument constructor then delegates to it with true. That way the checks on the ID and the collection live in one place and run in the same order for both forms, so a bad argument fails the same way through either. The parameterless and ID-only constructors create their own collection, so they set the flag to true themselves.

I prefer setting the flag in the constructors over giving the field an initial value of true. Each constructor then says what it decides right beside the collection it creates or stores, and a future constructor has to make the same decision in the open. The cost is one more assignment in the two constructors that build their own collection, which is negligible.

The answer should be readable from outside, so I expose it as a property with only a getter. Code that is handed a label may need to know whether disposing it will empty the mapping, and at present it cannot find out. I do not offer a setter: switching ownership halfway through a label's life would let any holder of the label change what happens to a collection belonging to someone else, and nothing here calls for that.

Dispose keeps its outer null check, so a second call still skips the mapping entirely. Inside it, only the Clear call becomes conditional. Setting the field to null must stay unconditional, because a disposed label should let go of a borrowed collection just as it lets go of its own. The comment about emptying the collection for others has to be rewritten, since it holds from now on only for an owned mapping, and the method documentation should spell out both outcomes. One risk remains: if a shared collection goes to one label as owned and to another as borrowed, disposing the first still empties it for both. That follows from what the caller declared.

Existing code should not notice anything. The label data loader builds its labels from an ID alone and adds references through HierarchyNodeReferenceMapping, and the saver also builds labels from an ID alone. Both stay on constructors where the label owns its collection, so disposal clears it as before. The extra overload takes three arguments, so it cannot make a one-argument or two-argument call ambiguous, not even one that passes a literal null for the collection.

Tests should pin down both sides. With false, I would add references to a collection, build a label on it, dispose the label, and assert that the entries are still in the caller's collection while the label's HierarchyNodeReferenceMapping is null. With true, and separately with the two-argument constructor, the same steps should leave the collection empty. Two labels sharing a borrowed collection are worth a case of their own, disposing one and reading through the other. Finally, the ownership property should give true for the three existing constructors and whatever was passed for the new one.

@@ -12,6 +12,9 @@
 	{
         private string m_LabelID = string.Empty;
 		private HierarchyNodeReferenceCollection m_HierarchyNodeReferenceMapping;
+        // True when the mapping belongs to this label, so that Dispose may empty it. Every
+        // constructor decides this for the mapping it creates or receives.
+        private bool m_OwnsHierarchyNodeReferenceMapping;
 
         #region props
 
@@ -41,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether this label owns its hierarchy node reference table.
+        /// </summary>
+        /// <remarks>
+        /// A table that is owned is emptied when the label is disposed. A table that is not
+        /// owned belongs to the caller, and disposing the label leaves its contents as they are.
+        /// </remarks>
+        public bool OwnsHierarchyNodeReferenceMapping
+        {
+            get
+            {
+                return m_OwnsHierarchyNodeReferenceMapping;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -48,6 +66,8 @@
 		/// </summary>
 		public Label()
 		{
+			// The mapping is created here, so it belongs to this label.
+			m_OwnsHierarchyNodeReferenceMapping = true;
 			m_HierarchyNodeReferenceMapping = new HierarchyNodeReferenceCollection();
             Postcondition.Check(
                 m_HierarchyNodeReferenceMapping != null,
@@ -66,6 +86,8 @@
                 labelID != null && labelID != string.Empty,
                 "Label Constructor: labelID is not a valid string.");
             m_LabelID = labelID;
+			// The mapping is created here, so it belongs to this label.
+			m_OwnsHierarchyNodeReferenceMapping = true;
 			m_HierarchyNodeReferenceMapping = new HierarchyNodeReferenceCollection();
             Postcondition.Check(
                 m_HierarchyNodeReferenceMapping != null,
@@ -77,7 +99,30 @@
 		/// </summary>
 		/// <param name="labelID">The unique ID of this label.</param>
 		/// <param name="hierarchyNodeReferenceMapping">The hierarchy node reference table for this label.</param>
+		/// <remarks>
+		/// The label takes ownership of the table and empties it when it is disposed. Use the
+		/// overload with the ownership argument to keep the contents of a shared table.
+		/// </remarks>
 		public Label(string labelID, HierarchyNodeReferenceCollection hierarchyNodeReferenceMapping)
+			: this(labelID, hierarchyNodeReferenceMapping, true)
+		{
+		}
+
+		/// <summary>
+		/// Overloaded constructor.
+		/// </summary>
+		/// <param name="labelID">The unique ID of this label.</param>
+		/// <param name="hierarchyNodeReferenceMapping">
+		/// The hierarchy node reference table for this label.
+		/// </param>
+		/// <param name="ownsHierarchyNodeReferenceMapping">
+		/// True if the label owns the table and empties it when it is disposed; false if the
+		/// table stays with the caller and must keep its contents.
+		/// </param>
+		public Label(
+			string labelID,
+			HierarchyNodeReferenceCollection hierarchyNodeReferenceMapping,
+			bool ownsHierarchyNodeReferenceMapping)
 		{
             Precondition.Check(
                 labelID != null && labelID != string.Empty,
@@ -94,6 +139,8 @@
 			// The caller's collection is kept by reference, not copied, so later changes to it
 			// show through this label.
 			m_HierarchyNodeReferenceMapping = hierarchyNodeReferenceMapping;
+			// Only the caller knows whether the collection is shared, so its word is recorded here.
+			m_OwnsHierarchyNodeReferenceMapping = ownsHierarchyNodeReferenceMapping;
             // Confirms the same instance was stored, not a copy.
             Postcondition.Check(
                 System.Object.ReferenceEquals(m_HierarchyNodeReferenceMapping, hierarchyNodeReferenceMapping),
@@ -105,13 +152,23 @@
         /// <summary>
         /// Release all resources used by the Label instance.
         /// </summary>
+        /// <remarks>
+        /// The hierarchy node reference table is emptied only if this label owns it. Otherwise
+        /// the label just lets go of the table, and its contents stay available to the caller.
+        /// </remarks>
         public void Dispose()
         {
             if (m_HierarchyNodeReferenceMapping != null)
             {
-                // Clearing also empties the collection for anyone else holding it, since the
-                // constructor may have received a shared instance.
-                m_HierarchyNodeReferenceMapping.Clear();
+                // Clearing an owned collection also empties it for anyone else holding it, since
+                // the constructor may have received a shared instance. A collection that is not
+                // owned is therefore left untouched.
+                if (m_OwnsHierarchyNodeReferenceMapping)
+                {
+                    m_HierarchyNodeReferenceMapping.Clear();
+                }
+
+                // The reference is dropped in both cases.
                 m_HierarchyNodeReferenceMapping = null;
             }
             // After Dispose both LabelID and HierarchyNodeReferenceMapping are null, so the label
